The free ride test is meant to show that the lap just closed is available as the previous lap at the moment the new one is added. Today it can pass without showing that: if no lap was closed, it is satisfied even when the addition is never announced. It should fail in that case, and it should always check a lap that really was closed, without a longer ride.

The test rides until `ElapsedTime` is above 32, subscribes to `Laps.ItemAdded`, calls `CreateLap` once and compares its result with what the handler stored in `previousAtAdd`. That variable starts as null, and null is also a legitimate result: the line before the comparison accepts `closed == null` as long as `Laps.Count` is 1. So null means two things here, "the handler saw no previous lap" and "the handler never ran", and `Assert.Same` cannot tell them apart.

Take a ride where `CreateLap` finds no open lap, returns null and leaves one lap in the list. If `ItemAdded` is never raised, `previousAtAdd` is still null, `Assert.Same(null, null)` holds and the test passes with the notification broken. With a separate `added` flag the same ride stops at `Assert.True(added)`. Now take the same ride with the event working: the present lines pass again, but no closed lap has been compared with anything, which is the very thing the comment promises. Under the new lines a second call follows at 32 seconds, and that one has to return the lap begun at 16, so a null there, with two laps now in the list, fails at the `closed != null || Laps.Count == 1` assertion.

I could simply demand a non-null result from the single call, but the existing condition deliberately allows a first call with nothing to close, and I do not want to turn that into a failure. Making two calls keeps the allowance for the first and removes the ambiguity for the second. Both need the same event check, so it goes into a small helper, `StartLap`, which keeps the two existing assertions as they are. It returns `previousAtAdd`, which by then is known to be the same object as the result of `CreateLap`.

Timing deserves some care. Adding a wait after the 32 seconds would lengthen the recording, and any check on the number of recorded seconds would probably be upset by it. I therefore put the first lap halfway, above 16 seconds, and leave the second where the only one is now, so `End` still follows directly after the 32-second mark. Each helper call adds its own handler and leaves it subscribed. The first one runs again on the second addition, but it only writes to its own captured variables, which nobody reads any more, so it does no harm in a test of this length.

For the second lap the test should pin down four things: a lap is returned, it is not the one returned by the first call, the list grows by exactly one, and the closed lap is still in the list. The last two catch a `CreateLap` that replaces the closed lap instead of keeping it. I rely on `CreateLap` raising the event before it returns; the present comparison right after the call already depends on that, so it is no new assumption.

@@ -58,6 +58,27 @@
             manager.CreateTrainer(manager.DiscoveredTrainers.Single());
         }
 
+        /// <summary>
+        /// Starts a new lap and returns the one it closes, null when none was open. The client shows
+        /// the lap just closed as PreviousLap when the new one is added.
+        /// </summary>
+        private static dravivioActivityLap StartLap(dravivioTrainingFreerideLocalUser rider)
+        {
+            bool added = false;
+            dravivioActivityLap previousAtAdd = null;
+            rider.Activity.Laps.ItemAdded += (s, e) =>
+            {
+                added = true;
+                previousAtAdd = rider.PreviousLap;
+            };
+            var closed = rider.CreateLap();
+            // an event that never came must not pass for "no lap closed"
+            Assert.True(added);
+            Assert.True(closed != null || rider.Activity.Laps.Count == 1);
+            Assert.Same(closed, previousAtAdd);
+            return previousAtAdd;
+        }
+
         private static float[] Series(dravivioActivity activity, dravivioAttribute attribute)
         {
             var ts = activity.GetTimeseries(attribute);
@@ -107,14 +128,17 @@
             Assert.True(training.Start());
             Assert.False(training.SlopeMode);
 
+            WaitFor(() => training.ElapsedTime > 16, 45000);
+            dravivioActivityLap first = StartLap(rider);
             WaitFor(() => training.ElapsedTime > 32, 45000);
             Assert.True(rider.IsPedaling);
-            // the client shows the lap just closed as PreviousLap when the new one is added
-            dravivioActivityLap previousAtAdd = null;
-            rider.Activity.Laps.ItemAdded += (s, e) => previousAtAdd = rider.PreviousLap;
-            var closed = rider.CreateLap();
-            Assert.True(closed != null || rider.Activity.Laps.Count == 1);
-            Assert.Same(closed, previousAtAdd);
+            // the lap started halfway is open now, so this time one is always closed
+            int laps = rider.Activity.Laps.Count;
+            dravivioActivityLap second = StartLap(rider);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(laps + 1, rider.Activity.Laps.Count);
+            Assert.Contains(second, rider.Activity.Laps.ToArray());
             Assert.True(training.End());
             Assert.Null(backend.RunningTraining);
 
